Splitting a recording by data block trusts the first item for the whole run. If a later item carries its blocks in another order, or lacks one, data lands in the file of a different stream. If it carries more blocks than the first, the split stops there without a word and the rest of the recording is lost. Each block should end up in the file named after its own first stream index, whichever item that stream first appears in. Output file names must stay as they are. An item with a block that names no stream should end the split before any of that item is written.

The split opens its outputs once, while handling the first item. For each block it takes `StreamIndices[0]`, builds a file name from it and appends the opened stream to a list. From then on `outputStreamsCreated` is true and the stream index is never looked at again: each block is written to `outputStreams[i]`, where `i` is just its position in the current item. The file name promises a stream index, but the routing only honours a position, and the two agree only while every item has the same layout as the first.

Take "cam.dat" with a first item holding blocks for streams 3 and 7, which gives cam_3.dat and cam_7.dat. If the second item holds only a block for stream 7, that block sits at position 0 and goes into cam_3.dat. Nothing fails, and a reader of cam_3.dat finds data from another stream in it. Routed by index, the same block goes to cam_7.dat and cam_3.dat simply gets nothing from that item.

Now let the second item hold blocks for 3, 7 and 9. The first two copies are written, then `outputStreams[2]` is out of range on a list of two, and since any exception ends the loop, everything after that point in the recording is dropped silently. With routing by index, the third block finds no output yet, cam_9.dat is created at that moment, and reading carries on. A first item with no blocks at all is the extreme form of the same fault: the flag is set with an empty list, so the next item that has a block ends the run with no output. That case disappears as well.

The smallest repair would be to keep the list and append to it when an item has more blocks than there are outputs. That cures the early stop but not the misrouting, which is the worse of the two because it yields plausible files with wrong content. Scanning the whole input first to collect the indices would also work, but it reads a possibly large recording twice for something that can be settled as each index turns up. So I replace the list with a dictionary from stream index to output stream and open files on first sight. The flag then has no purpose and goes.

I key the dictionary by the index as text, because text is what goes into the file name; one key therefore means exactly one file. The name is still the input's directory and base name, an underscore, the index and ".dat", opened with `FileMode.Create`, so existing files are overwritten as before. The difference is that an output for a late stream is created, and any old file of that name truncated, when the stream first appears and not at the start.

Two blocks in one item may share a first index. In the first item today, that means opening the same path a second time while the first handle is still open without sharing, which throws and ends the run before anything is written. With the lookup, the second block gets the stream that is already open, and both copies follow each other in that file. That fits one file per stream, and each copy still holds a single block.

A block with no stream index cannot be routed. In the first item it already throws at `StreamIndices[0]`; in later items it is currently written by position. I let it throw in both cases, since guessing a file from the position is the very habit I am removing. To avoid leaving such an item half split, I resolve the outputs for all of its blocks before writing any copy. A file newly created for an earlier block of that item can remain behind empty, which I accept.

The disposal loop has to walk the dictionary's values, and the description at the top has to speak of streams where it speaks of block positions. The class is constructed by its factory, and nothing about how it is constructed changes. The cloning, the `Fixed32` prefix and the flush after each copy also stay, so recordings with a steady layout and distinct first indices should give the same files as now.

A test should build small inputs and read the outputs back. The useful layouts are 3 and 7 followed by 7 and 3, 3 and 7 followed by 7 alone, 3 and 7 followed by 3, 7 and 9 with a further item after it, and an empty first item. Each file should hold only blocks whose first index matches its name, in input order. One more case should put a block without an index in the second item and check that only the first item's blocks were written.

@@ -1,9 +1,9 @@
 /*
- * Splits a stream whose items carry several data blocks into one stream file per block position.
- * Items are read back to back as Fixed32 length-prefixed BaseType messages. The first item fixes
- * how many output files are created and names each after its block's first stream index. Every
- * item is then written once per block, each copy holding only that block, until the input ends or
- * any read or write throws.
+ * Splits a stream whose items carry several data blocks into one stream file per data stream.
+ * Items are read back to back as Fixed32 length-prefixed BaseType messages. A block belongs to the
+ * output file named after its first stream index, wherever it sits in its item, and that file is
+ * created when the index is first met. Every item is written once per block, each copy holding
+ * only that block, until the input ends or any read or write throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +26,9 @@
 
         private void Execute(FileInfo streamFile)
         {
-            bool outputStreamsCreated = false;
             long offset;
-            var outputStreams = new List<Stream>();
+            // Keyed by the first stream index of the blocks that go into each output.
+            var outputStreams = new Dictionary<string, Stream>();
             using (Stream stream = File.Open(streamFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Any exception, such as a truncated final item, ends the loop, leaving what was
@@ -40,17 +40,13 @@
                         offset = stream.Position;
                         BaseType item = Serializer.DeserializeWithLengthPrefix<BaseType>(stream, PrefixStyle.Fixed32);
                         long endOffset = stream.Position;
-                        // Only the first item decides the outputs; e.g. "cam.dat" with blocks for
-                        // stream indices 3 and 7 yields "cam_3.dat" and "cam_7.dat", overwritten
-                        // if present.
-                        if (!outputStreamsCreated)
+                        // All blocks are matched to their outputs before any copy is written, so
+                        // an item with a block that names no stream is not written in part.
+                        var targets = new List<Stream>();
+                        for (int i = 0; i < item.Data.Count; i++)
                         {
-                            for (int i = 0; i < item.Data.Count; i++)
-                            {
-                                string streamFileName = Path.Combine(streamFile.DirectoryName, Path.GetFileNameWithoutExtension(streamFile.FullName)) + "_" + item.Data[i].StreamIndices[0] + ".dat";
-                                outputStreams.Add(File.Open(streamFileName, FileMode.Create));
-                            }
-                            outputStreamsCreated = true;
+                            string streamIndex = item.Data[i].StreamIndices[0].ToString();
+                            targets.Add(GetOutputStream(streamFile, streamIndex, outputStreams));
                         }
 
                         for (int i = 0; i < item.Data.Count; i++)
@@ -60,8 +56,8 @@
                             BaseType toWrite = Serializer.DeepClone(item);
                             toWrite.Data.Clear();
                             toWrite.Data.Add(item.Data[i]);
-                            Serializer.SerializeWithLengthPrefix(outputStreams[i], toWrite, PrefixStyle.Fixed32);
-                            outputStreams[i].Flush();
+                            Serializer.SerializeWithLengthPrefix(targets[i], toWrite, PrefixStyle.Fixed32);
+                            targets[i].Flush();
                         }
                     }
                     catch
@@ -71,10 +67,26 @@
                 }
             }
 
-            foreach (Stream outputStream in outputStreams)
+            foreach (Stream outputStream in outputStreams.Values)
             {
                 outputStream.Dispose();
             }
         }
+
+        // Returns the output for a stream index, creating its file when the index is first met; e.g.
+        // "cam.dat" with blocks for stream indices 3 and 7 yields "cam_3.dat" and "cam_7.dat",
+        // overwritten if present.
+        private static Stream GetOutputStream(FileInfo streamFile, string streamIndex, Dictionary<string, Stream> outputStreams)
+        {
+            Stream outputStream;
+            if (!outputStreams.TryGetValue(streamIndex, out outputStream))
+            {
+                string streamFileName = Path.Combine(streamFile.DirectoryName, Path.GetFileNameWithoutExtension(streamFile.FullName)) + "_" + streamIndex + ".dat";
+                outputStream = File.Open(streamFileName, FileMode.Create);
+                outputStreams.Add(streamIndex, outputStream);
+            }
+
+            return outputStream;
+        }
     }
 }
